A newly created export-by-OAuth request has OAuth data but no provider, so callers fill in the two separately and can easily forget one. Let callers supply provider and data together at creation, rejecting a missing one immediately. Creating an empty request must work as before.

The only constructor sets bSubMessageFlag to false and creates header, commonData and oAuthData, but never touches oAuthProvider. That field is a plain public string, so it stays null until someone assigns it. The provider says which OAuth service the data belongs to, so the two values only make sense as a pair, yet nothing in the class ties them together. A forgotten provider goes unnoticed at the point where the request is built.

I add a second constructor that takes both values and chains to the existing one, so the flag, header and commonData are initialised in one place only. Giving oAuthProvider a default string would be simpler, but no provider is an obvious default, and a guessed one would hide the mistake. The parameterless constructor has to stay as it is, because code that receives a message probably creates an empty instance and then loads into it.

With the present lines, new ReqExportByOAuth() followed by setting only oAuthData leaves oAuthProvider null. With the new constructor, passing "google" and a data object yields a request whose oAuthProvider is "google" and whose oAuthData is that same object. Passing null for either argument throws ArgumentNullException naming that parameter. An empty provider string is accepted, since I only want to catch a value that was never supplied. The default data object created by the chained call is simply replaced, which costs one small allocation.

The comment on oAuthData says the instance is created in the constructor, which stops being true once a caller can pass one in, so I reword it while keeping the promise that an instance is always there after construction. The null check on the data is what upholds that promise. The object is kept rather than copied, so later changes to it show up in the request, and the new summary says so. A test should pin down both assignments, the two rejected nulls, that header and commonData are set, and that the parameterless form still leaves the provider null.

@@ -35,8 +35,8 @@
 		public LoginReqCommonData commonData;
 		public string oAuthProvider;
 		/// <summary>
-		/// Created in the constructor so that the length, save and load calls always have an
-		/// instance to work on.
+		/// Set by every constructor, to a new instance or to the one passed in, so that the
+		/// length, save and load calls always have an instance to work on.
 		/// </summary>
 		public LoginReqOAuthData oAuthData;
 
@@ -46,6 +46,25 @@
 			this.header = new ReqHeader();
 			this.commonData = new LoginReqCommonData();
 			this.oAuthData = new LoginReqOAuthData();
+		}
+
+		/// <summary>
+		/// Creates a request for the given provider and its data. The data object is kept, not copied.
+		/// </summary>
+		public ReqExportByOAuth(string oAuthProvider, LoginReqOAuthData oAuthData)
+			: this()
+		{
+			if(null == oAuthProvider)
+			{
+				throw new ArgumentNullException("oAuthProvider");
+			}
+			if(null == oAuthData)
+			{
+				throw new ArgumentNullException("oAuthData");
+			}
+
+			this.oAuthProvider = oAuthProvider;
+			this.oAuthData = oAuthData;
 		}
 
 		#region IMessage Member
